There is no way to slow down, speed up or freeze one TimingFuncActor without whoever drives AdvanceTime altering the step it passes. Let each object carry its own playback speed, covering its timings and its actor alike, with today's speed as the default.

AdvanceTime hands the caller's dt_sec straight to AdvanceTimeTimingFunc and then goes on to the actor. The object has no say in how fast it plays, so a slow-motion effect or a held one has to be arranged wherever the step is produced. That is awkward when one driver advances many objects and only one of them should differ.

I put a multiplier on the object and apply it once, at the top of AdvanceTime, by rescaling the dt_sec parameter itself. Everything below then works from the same scaled step, so timings and actor cannot drift apart. Scaling inside AdvanceTimeTimingFunc would be narrower but would leave the actor at full speed. Stretching the durations given to individual timings would not help with one already running. The signature stays as it is, which matters because GPEffect and FxImageController override AdvanceTime. Any work an override does with its own dt_sec remains unscaled; only what it passes to the base is affected, and that still has to be checked if such an effect is to be slowed.

With a step of 0.1 the timings receive 0.1 today. At the default of 1 they still receive 0.1, at 0.5 they receive 0.05, and at 0 they receive 0. A negative value such as -1 is stored as 0, since a clock running backwards makes no sense for scheduled start times. Zero is a zero-length step and not an early return: the method still runs, so a finished actor is still reported and removed as the summary describes.

ResetAllTimings does not touch the speed, because it is a setting of the object and not part of a run. BattleEffectNumericPrinter is a pool item, so code that changes the speed there should probably set it back before reuse. Tests should pin the unchanged default, a halved step reaching both timings and actor, the hold at zero, and the negative value reading back as zero.

@@ -80,9 +80,11 @@
     /// <summary>
     /// Timings advance before the actor. Once the actor is complete, OnFinishedActor fires on every
     /// call until the actor is removed, which happens only when ActorAutoRemove is true.
+    /// Both receive dt_sec multiplied by AdvanceTimeScale.
     /// </summary>
     public virtual void AdvanceTime(float dt_sec)
     {
+        dt_sec *= this.advanceTimeScale;
         this.AdvanceTimeTimingFunc(dt_sec);
         if (this.Actor != null)
         {
@@ -141,6 +143,24 @@
     {
         get;
         set;
+    }
+
+    private float advanceTimeScale = (float)1.0;
+
+    /// <summary>
+    /// Playback speed of this object, 1 by default. Zero turns every step into a zero-length one,
+    /// and negative values are stored as zero. ResetAllTimings leaves it unchanged.
+    /// </summary>
+    public float AdvanceTimeScale
+    {
+        get
+        {
+            return this.advanceTimeScale;
+        }
+        set
+        {
+            this.advanceTimeScale = Mathf.Max((float)0.0, value);
+        }
     }
 
     public void ResetAllTimings()
